Pull-to-refresh on the home feed wipes the carousel, the top list, the main list and the swipe ads before it asks the server for anything. While the request runs the screen is blank, and if any request fails it stays blank with nothing left to scroll. The first page also fills the carousel and the top list before it has fetched the advertorial articles. If that last request fails, the next attempt adds them a second time. Refresh should keep the current feed on screen until a complete new first page has arrived. If the refresh fails, the old feed should stay and go on paging.

Today ExecuteRefreshCommand starts by clearing advertorialArticle, ArticlesToDisplay, ArticlesTopToDisplay, CarouselArticlesToDisplay and SwipeAdItemsToDisplay. It then sets currentArticleIndex to 0 and awaits LoadMoreAsync. The reset of currentArticleIndex to 0 is what forces LoadMoreAsync onto its first-page path. The clearing is why the screen empties the moment the user pulls, and why a failure leaves nothing at all. The catch in LoadMoreAsync only writes "Failed to load articles." to the console, and the finally resets IsBusy. After a failed refresh the lists are empty and the offset is 0, so the earlier feed is gone for good until a later load succeeds.

The first-page path has a second weakness. It awaits GetSliderItems and GetSwipeAdItems and then adds the lead article and the slider items to the carousel. Next it adds articles two and three to the top list. Only after that does it await GetAdvertorialArticles, and only then does it add the rest to the main list. If the advertorial request throws, the carousel and top list are filled, the main list is empty, and currentArticleIndex stays 0 because the increment is never reached. The next load takes the first-page path again and calls AddRange on the carousel and top list a second time. Take a six-article page a to f with two slides. The first failed attempt leaves the carousel as a plus both slides and the top list as b, c. A retry that succeeds leaves the carousel with a, both slides, a and both slides again, and the top list as b, c, b, c.

Both problems have the same cause: the first page writes to the collections piece by piece while requests are still pending. So the fix is to fetch everything the first page needs, meaning articles, slider items, swipe ads and advertorial articles, and only then touch any collection. When the page is put on screen it should replace what is there rather than add to it. ObservableRangeCollection from MvvmHelpers already has ReplaceRange, which clears and refills an instance in one reset notification. That lets the refresh stop clearing anything itself. The collections keep the old feed until the new first page replaces it in one synchronous step.

Another route would be for the refresh to load into separate collections and then assign them to the properties, since each property setter calls SetProperty. I prefer not to. The class comments stress that the constructor alone assigns these collections and that bound views follow them through their own notifications. Swapping instances would also break anyone holding a reference to the old collection. Replacing contents in place keeps every binding intact.

The refresh can then shrink to resetting the offset. The do-while around GetArticles still does its job. If a later page is in flight when the user pulls, that loop sees currentArticleIndex change to 0, fetches again from offset 0, and goes down the first-page path. That path now replaces the collections instead of adding to emptied ones. I keep the comment about IsRefreshing dropping at once when a load is already running, because that part does not change.

The failure case needs one more piece. If the refresh fails, the old feed is still shown but currentArticleIndex is 0. The next scroll would then take the first-page path and replace the user's feed with page one, which is odd. I add a field, offsetBeforeRefresh, which the refresh sets from currentArticleIndex just before resetting it. The catch block puts that value back when the failed load was a first page, meaning currentArticleIndex is still 0 and a stored offset exists. A successful first page clears the field. After a failed refresh, paging then carries on from where the visible feed stopped.

There is a subtlety in recording the offset. If the user pulls twice while the first refresh is still awaiting slider items, currentArticleIndex is already 0. Storing it again would overwrite the real offset with 0, so the refresh stores the value only when it is not 0. The constructor's first load never sets the field, so a failure there leaves everything as it is today: empty lists and offset 0, and the next load or refresh tries the first page again.

I also looked at the case where the exception comes from GetArticles itself while a later page is in flight and a refresh lands during that await. The loaded page was offset 12, say, and the refresh stored 12 and set 0. The catch then finds currentArticleIndex at 0 and a stored 12, so it restores 12. Page 12 had not been added yet, so requesting it again on the next scroll is correct. The refresh indicator has already dropped in that case and the old feed is still on screen. That is the same outcome as a refresh that failed on its own.

For readability I move the first-page placement into ReplaceWithFirstPage and the later-page placement into AppendNextPage. LoadMoreAsync is left with fetching, choosing the path and keeping the offset. ReplaceWithFirstPage takes the articles as a list so the Take and Skip calls do not enumerate the service result three times. It builds the carousel contents by casting the lead article to object and concatenating the slider items. It replaces the top list with articles two and three and the main list with the rest. It clears the advertorial queue and refills it with the fresh advertorials. AppendNextPage keeps the present later-page behaviour unchanged: one queued advertorial goes first, it is logged as advertorial_loaded with its teaser title, it is removed from the front, and then the batch is appended.

Swipe ads keep their current rule. ShowSwipeAd is set true only when at least one ad comes back, and otherwise the flag keeps its value. The collection is now replaced rather than added to, so a refresh with no ads leaves it empty, just as clearing did before. I do not change the flag semantics, because that is outside this task. Service calls still happen in the same order: articles, slider items, swipe ads, advertorials. The only difference is that nothing is written to the screen between them.

Several comments become false and need rewording. The currentArticleIndex note must mention the restore after a failed refresh. The advertorial queue note must say that a first page replaces the queue. The constructor note should say the first load fills the collections rather than adds to them. The LoadMoreAsync summary must describe what a failed first page leaves behind. The refresh summary no longer says that collections are cleared. The note on the collection properties should say loads append and first pages replace the same instances.

Here is one worked example. The feed has reached offset 18 and the user pulls to refresh. GetSwipeAdItems throws. Today the carousel, top list, main list and ads are all empty, the queue is empty and currentArticleIndex is 0. With the new lines all four collections keep exactly what they showed and currentArticleIndex is 18 again, so the next scroll asks for offset 18. If the refresh succeeds instead, both versions end with the carousel as a plus the slides, the top list as b, c, the main list as d, e, f, and offset 6. The only difference is that the old content stays visible until that moment.

A test should pin down several things. After a successful first load, ArticlesToDisplay holds ids 1004, 1005, 1006 and ArticlesTopToDisplay holds 1002, 1003, which is unchanged. A refresh whose slider or advertorial request throws leaves all four collections unchanged, and the next load-more continues at the earlier offset rather than replacing the feed. A first load whose advertorial request fails, followed by a successful retry, yields a single lead article and a single pair of top articles. A refresh started while a later page is loading ends with just the first page shown. First-page updates now arrive as resets rather than adds, which the bound collection views probably handle without change.

@@ -34,10 +34,18 @@
         private ObservableRangeCollection<Object> carouselArticlesToDisplay;
         /// <summary>
         /// Offset for the next GetArticles call. It grows by batchSize after each successful load
-        /// and goes back to 0 only on refresh, and the value 0 marks the first page that fills the
-        /// carousel and top list.
+        /// and goes back to 0 only on refresh, and the value 0 marks the first page that replaces
+        /// the carousel, the top list, the main list and the swipe ads. A refresh that fails puts
+        /// back the offset it had reset.
         /// </summary>
         private int currentArticleIndex;
+        /// <summary>
+        /// Offset the feed had reached when a refresh reset currentArticleIndex. The old feed stays
+        /// on screen while the refresh runs; if its first page fails, this value goes back into
+        /// currentArticleIndex so paging resumes where that feed stopped instead of the next scroll
+        /// replacing it. A first page that loads sets it back to 0.
+        /// </summary>
+        private int offsetBeforeRefresh;
 
         public AsyncCommand LoadMoreArticlesCommand { get; set; }
         public AsyncCommand RefreshCommand { get; }
@@ -84,7 +92,8 @@
         /// <summary>
         /// Queue of advertorial articles fetched with the first page. Each later page takes one
         /// from the front, so with three queued, the second, third and fourth pages each start with
-        /// one and later pages get none.
+        /// one and later pages get none. A first page that loads replaces the whole queue with the
+        /// advertorial articles fetched alongside it.
         /// </summary>
         List<Article> advertorialArticle = new List<Article>();
         /// <summary>
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// The commands and the four collections are created before Init runs, because the first
-        /// load adds straight into those collections.
+        /// load fills those collections in place.
         /// </summary>
         public HomeViewModel()
         {
@@ -188,7 +197,9 @@
         /// <summary>
         /// IsBusy guards against overlapping loads, for example the list asking for more while a
         /// refresh runs; a second call while busy is dropped, not queued. A failed load is written
-        /// to the console and IsBusy is reset, so a later load or refresh tries again.
+        /// to the console and IsBusy is reset, so a later load or refresh tries again. A failed
+        /// first page changes nothing on screen, and when it came from a refresh the offset reached
+        /// before that refresh is restored.
         /// </summary>
         async Task LoadMoreAsync()
         {
@@ -207,56 +218,23 @@
                     newArticles = await RestApiArticleService.GetArticles(offset);
                 } while (offset != currentArticleIndex);
 
-                // Offset 0 marks the first page. Slider items and swipe ads are fetched only then,
-                // and both are awaited before anything is added, so if either fetch fails the
-                // carousel gets nothing.
+                // Offset 0 marks the first page. Slider items, swipe ads and advertorial articles
+                // are fetched only then, and all of them are awaited before any collection is
+                // touched, so if one fetch fails the feed on screen stays exactly as it was and a
+                // retried first page never adds the carousel or the top list twice.
                 if (currentArticleIndex == 0)
                 {
-                      var newSliderItems = await RestApiArticleService.GetSliderItems();
-                      var swipeAdItems = await RestApiArticleService.GetSwipeAdItems();
-                      CarouselArticlesToDisplay.AddRange(newArticles.Take(1));
-                      CarouselArticlesToDisplay.AddRange(newSliderItems);
-                  
-                      // ShowSwipeAd is set only when at least one swipe ad came back; with none,
-                      // the flag keeps its value and the collection stays empty.
-                      if(swipeAdItems.Any())
-                      {
-                        ShowSwipeAd = true;
-                        SwipeAdItemsToDisplay.AddRange(swipeAdItems);
-                      }
-                }
-
-            
-                if (currentArticleIndex == 0)
-                {
-                    // Worked split of a six-article first page a to f: a already went to the
-                    // carousel, b and c go to the top list here, and d, e and f go to the main
-                    // list below.
-                    ArticlesTopToDisplay.AddRange(newArticles.Skip(1).Take(2));
-                    // Advertorial articles are fetched once per first page and only queued here;
-                    // later pages draw on them.
+                    var newSliderItems = await RestApiArticleService.GetSliderItems();
+                    var swipeAdItems = await RestApiArticleService.GetSwipeAdItems();
                     var advertorialArticles = await RestApiArticleService.GetAdvertorialArticles();
-                    advertorialArticle.AddRange(advertorialArticles);
-                
-                    ArticlesToDisplay.AddRange(newArticles.Skip(3));
+                    ReplaceWithFirstPage(newArticles.ToList(), newSliderItems, swipeAdItems,
+                        advertorialArticles);
+                    // The refreshed feed starts over, so no earlier offset is kept for restoring.
+                    offsetBeforeRefresh = 0;
                 }
                 else
                 {
-                    // On later pages one queued advertorial article is placed before the new batch
-                    // and logged as advertorial_loaded with its teaser title. It is then removed
-                    // from the front, so it appears once.
-                    if (advertorialArticle.Count > 0)
-                    {
-                        var advert = advertorialArticle.First();
-                        ArticlesToDisplay.Add(advert);
-                    
-                        IDictionary<string,string> value= new Dictionary<string,string>();
-                        value.Add("article_name", advert.TeaserTitle);
-                        analyticsService.LogEvent("advertorial_loaded",value);
-                    
-                        advertorialArticle.RemoveAt(0);
-                    }
-                    ArticlesToDisplay.AddRange(newArticles);
+                    AppendNextPage(newArticles);
                 }
 
                 // Reached only when every fetch above succeeded, so after a failure the same
@@ -266,6 +244,13 @@
             catch (Exception)
             {
                 Console.WriteLine("Failed to load articles.");
+                // A failed refresh left the earlier feed on screen; paging resumes where that feed
+                // stopped rather than the next scroll replacing it with the first page.
+                if (currentArticleIndex == 0 && offsetBeforeRefresh != 0)
+                {
+                    currentArticleIndex = offsetBeforeRefresh;
+                    offsetBeforeRefresh = 0;
+                }
             }
             finally
             {
@@ -274,17 +259,66 @@
         }
 
         /// <summary>
-        /// The collections are cleared and the offset reset before loading, so that LoadMoreAsync
-        /// takes its first-batch path and refills the carousel, the top list and the sponsored
-        /// queue.
+        /// Puts a fully fetched first page on screen in place of whatever was shown, filling the
+        /// same collection instances so bindings stay as they are.
+        /// </summary>
+        void ReplaceWithFirstPage(IList<Article> articles, IEnumerable<object> sliderItems,
+            IEnumerable<SwipeAdItem> swipeAdItems, IEnumerable<Article> advertorialArticles)
+        {
+            // Worked split of a six-article first page a to f: a leads the carousel before the
+            // slider items, b and c go to the top list, and d, e and f go to the main list.
+            CarouselArticlesToDisplay.ReplaceRange(articles.Take(1).Cast<object>().Concat(sliderItems));
+            ArticlesTopToDisplay.ReplaceRange(articles.Skip(1).Take(2));
+            ArticlesToDisplay.ReplaceRange(articles.Skip(3));
+
+            // Advertorial articles are fetched once per first page and only queued here; later
+            // pages draw on them, and a refresh starts the queue over.
+            advertorialArticle.Clear();
+            advertorialArticle.AddRange(advertorialArticles);
+
+            // ShowSwipeAd is set only when at least one swipe ad came back; with none, the flag
+            // keeps its value and the collection is left empty.
+            var ads = swipeAdItems.ToList();
+            if (ads.Any())
+            {
+                ShowSwipeAd = true;
+            }
+            SwipeAdItemsToDisplay.ReplaceRange(ads);
+        }
+
+        /// <summary>
+        /// On later pages one queued advertorial article is placed before the new batch and logged
+        /// as advertorial_loaded with its teaser title. It is then removed from the front, so it
+        /// appears once.
+        /// </summary>
+        void AppendNextPage(IEnumerable<Article> articles)
+        {
+            if (advertorialArticle.Count > 0)
+            {
+                var advert = advertorialArticle.First();
+                ArticlesToDisplay.Add(advert);
+
+                IDictionary<string,string> value= new Dictionary<string,string>();
+                value.Add("article_name", advert.TeaserTitle);
+                analyticsService.LogEvent("advertorial_loaded",value);
+
+                advertorialArticle.RemoveAt(0);
+            }
+            ArticlesToDisplay.AddRange(articles);
+        }
+
+        /// <summary>
+        /// A refresh keeps the feed on screen while the first page loads again. It only resets the
+        /// offset, so that LoadMoreAsync takes its first-batch path, which replaces the carousel,
+        /// the top list, the main list, the swipe ads and the sponsored queue once every fetch has
+        /// succeeded. If a fetch fails, the old feed stays and paging goes on from its offset.
         /// </summary>
         private async Task ExecuteRefreshCommand()
         {
-            advertorialArticle.Clear();
-            ArticlesToDisplay.Clear();
-            ArticlesTopToDisplay.Clear();
-            CarouselArticlesToDisplay.Clear();
-            SwipeAdItemsToDisplay.Clear();
+            // A second pull during a first-page load finds the offset already at 0 and keeps the
+            // offset recorded by the first pull.
+            if (currentArticleIndex != 0)
+                offsetBeforeRefresh = currentArticleIndex;
             currentArticleIndex = 0;
             // If a load is already running, the call below returns at once as busy, so
             // IsRefreshing drops right away while the running load fetches again from offset 0.
@@ -334,9 +368,9 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns these collections; loads and refreshes fill and clear the
-        /// same instances, so bound lists follow item changes through the collections' own
-        /// notifications.
+        /// Only the constructor assigns these collections; later pages append to and first pages
+        /// replace the contents of the same instances, so bound lists follow item changes through
+        /// the collections' own notifications.
         /// </summary>
         public ObservableRangeCollection<Article> ArticlesTopToDisplay
         {
